When the get-device-setting conversion reports that copying failed, in either direction, the outcome is dropped and the caller receives an object that may be empty or half filled, with no sign of trouble. A failed conversion should surface as an InvalidOperationException that says which type was being converted into which. Conversions that succeed must return what they return today.

Both conversions end the same way: they create a CopyValue, call CopyTo with the table, the input and a fresh output, store the answer in a local called result, and return output. Nothing reads result. CopyTo does give a verdict, but it is lost one line after it arrives. If the copy fails, the caller gets an object whose members may still hold their initial values, and cannot tell that from a genuine answer. In the request direction a wrongly filled message could go out to the device. In the response direction missing settings could be taken for settings the device really sent.

Two cases show the difference. If ToReqMessage gets a request for which CopyTo answers true, output is returned now and will still be returned. If CopyTo answers false, today's lines return the same output reference regardless. With the check in place the caller gets an InvalidOperationException reading "Could not copy all mapped values from ReqGetDeviceSetting to AppReqExtGetDeviceSetting." ToResSdkIF behaves likewise, with AppResExtGetDeviceSetting and ResGetDeviceSetting in the text.

I considered returning null on failure, but that only moves the problem: a caller that does not expect null fails later, with less information. Changing the signatures to hand back the bool would break whoever calls these methods. An exception keeps both signatures and stops the bad object at the point where the failure is known. InvalidOperationException suits this better than an argument exception, because a false answer does not say whether the input or the mapping is at fault. For the same reason the message names only the two types and does not guess at a member.

The check is identical in both directions, so I put it in one private method that takes the result and the two types. Passing types instead of the instances means that building the message never touches the input, so it cannot fail on whatever made the copy go wrong. The exception is written with its System prefix, which spares the file another using line for a single mention. If CopyTo itself throws, that exception still passes through as it does now, since I catch nothing.

One assumption needs checking before this goes in: that false from CopyTo means a real failure. A device probably fills only some parts of a response, and if CopyTo also answers false for an absent part, the response check would reject good answers. The name result and the bool type suggest success or failure, but CopyValue has to confirm it. Tests should pin down a complete request and a complete response that convert as before, a response with some settings left unset that still converts, and, for each direction, a copy that answers false and ends in the exception with both type names in its message.

@@ -36,6 +36,9 @@
             // The flag is true here, as in every SDK-to-message conversion in these converters,
             // where the input's type is the one named in column 1.
             bool result = copy.CopyTo(true, ParameterTable, input, output);
+            // An incompletely filled request must not reach the device, where it could ask for
+            // something other than what the caller wanted.
+            ThrowIfNotCopied(result, typeof(ReqGetDeviceSetting), typeof(AppReqExtGetDeviceSetting));
 
             return output;
         }
@@ -73,8 +76,26 @@
             // The flag is false for the message-to-SDK direction, the counterpart of the true
             // passed in ToReqMessage.
             bool result = copy.CopyTo(false, ParameterTable, input, output);
+            // Settings lost in the copy would otherwise look like settings the device left unset.
+            ThrowIfNotCopied(result, typeof(AppResExtGetDeviceSetting), typeof(ResGetDeviceSetting));
 
             return output;
         }
+
+        /// <summary>
+        /// Rejects a conversion that CopyTo reported as failed, so that neither direction hands
+        /// out a partly filled object.
+        /// </summary>
+        /// <param name="result">The value returned by CopyTo.</param>
+        /// <param name="source">The type the values were read from.</param>
+        /// <param name="target">The type the values were written to.</param>
+        private static void ThrowIfNotCopied(bool result, System.Type source, System.Type target)
+        {
+            if (!result)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not copy all mapped values from " + source.Name + " to " + target.Name + ".");
+            }
+        }
     }
 }
